Every enum setting is read back from PlayerPrefs by casting the stored int, and the number is never checked. A value that names no member of the enum comes back as that bare number. Such a value can be left by an older build whose enum had more members, or by hand-edited prefs. Callers index arrays with these settings and pass them to button indexes and analytics, so the sensitivity lookup in the car controller could run past its table. Each enum setting should come back as a real member of its enum, and any stored number outside the enum should give the same default as a missing key.

Today each enum property reads its value through Get, which calls PlayerPrefs.GetInt under the eGameSettingsItem member name and returns whatever int is stored. The getter then casts that int straight to its enum, as in (eCameraMode)Get(eGameSettingsItem.camera_mode, (int)eCameraMode.Normal). The comment above the return in Get says so openly: the getters cast the stored int without checking it, so a value outside an enum's range comes back as that number. The default applies only when the key is absent. It does not apply when the key holds a number the enum has no member for.

This matters because of what the rest of the program does with the values. The car controller does steerSensitivity = SENSITIVITY[(int)GAME_SETTINGS.SensitivitySettings], so a stored sensitivity_settings past the end of that table throws as soon as the car sets up its steering. The pause menu passes (int)SensitivitySettings and (int)HUDOpcacity to SetCurrentIndex. It also sends CameraMode.ToString() and similar to analytics, where an undefined value would appear as a bare number such as "7" instead of a member name. Comparisons like ControlType == eControlType.pedal quietly take the false branch, so the player gets a mix of behaviours that matches no real setting.

The fix belongs where the value is read, not in every caller. I want a single private generic helper, GetEnum<T>, that takes the setting item and a typed default. It reads the int through the existing Get with Convert.ToInt32(defaultValue) as the fallback. It then asks Enum.IsDefined(typeof(T), stored) whether the number names a member. If it does, the helper returns (T)Enum.ToObject(typeof(T), stored). If not, it returns the typed default. Each of the eight enum getters then becomes a call like GetEnum(eGameSettingsItem.camera_mode, eCameraMode.Normal), and the compiler infers T from the default. The defaults stay exactly as they are written now. The keys are still item.ToString(), so saved prefs keep being found, and nothing about the stored format changes.

The code suggests two other approaches. One is an explicit range check per property, comparing against the lowest and highest member. That would need eight pairs of bounds kept in step with the enums by hand, and it would wrongly accept gaps if any enum has non-contiguous values. Enum.IsDefined follows the enum declarations by itself. The other approach is to validate in Set so a bad number is never written. That alone cannot help with values already on a device or written by an older build, so the check has to happen on read either way. The setters stay as they are: every current caller passes real members, such as the test that sets UnitType to eSpeedUnit.mph.

The getter also does not repair the prefs by deleting or overwriting the bad key. A read that writes is a surprising side effect, and it would turn a harmless property access into a PlayerPrefs write that is not saved until the next Save. Returning the default is enough. The next time the player changes that setting, Set overwrites the stale number anyway.

Some edge cases need thought. Enum.IsDefined with an int argument requires the enum's underlying type to be int, otherwise it throws. These enums are probably all plain int-backed, since the file already casts them freely with (int)value both ways. If one of them were a [Flags] enum, combined values would be rejected. None of the names look like flags, and every use compares against or indexes by a single member, so I expect no such case. Negative stored numbers fail the check unless a member actually has that value. ResetUILayout stays a plain int read through Get, because it is deliberately not an enum and the HUD compares it against 1. PrefabLanguageSuffix does not touch prefs and is unaffected.

Two examples show the effect. Suppose the prefs hold camera_mode = 99. Today CameraMode returns (eCameraMode)99, and the analytics entry becomes "99". With the helper, 99 is not a defined member, so CameraMode returns eCameraMode.Normal, the same as if the key had never been written. Now suppose sensitivity_settings holds a number that is a real member. Both before and after, the getter returns that member unchanged, so a valid saved choice survives exactly as today. Only numbers outside the enum behave differently, and they change from a raw cast to the default.

The cost is a reflection-based IsDefined plus boxing on each read. These getters are called during setup of controllers and menus rather than in tight loops. That cost is small next to the PlayerPrefs lookup each read already does, so I am not adding a cache.

The change needs `using System;` for Enum and Convert. The file uses no Object or Random that could become ambiguous with UnityEngine. Two comments become false and must be mended. The header says values are read back cast to the enum with a default only when the key is absent. The comment in Get says out-of-range values come back as numbers. Both should now say that a stored number naming no member falls back to the default.

A test should write an undefined number straight to PlayerPrefs under one of the keys, for example SetInt("camera_mode", 99), and assert that CameraMode reads back as eCameraMode.Normal. It should also pin down that a valid value still round-trips, such as setting UnitType to mph and reading mph, and that a missing key still yields the written default. A case with a negative stored number would guard the lower bound too.

@@ -1,9 +1,11 @@
 /*
  * Stores each player setting as an int in PlayerPrefs, keyed by the name of an eGameSettingsItem
- * member, and reads it back cast to its enum, with a default when the key is absent. Every
- * property except PrefabLanguageSuffix goes through Get and Set, so renaming an eGameSettingsItem
- * member changes its key and the saved value is no longer found.
+ * member, and reads it back as its enum, with a default when the key is absent or when the stored
+ * number names no member of that enum. Every property except PrefabLanguageSuffix goes through
+ * Get and Set, so renaming an eGameSettingsItem member changes its key and the saved value is no
+ * longer found.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,8 @@
 	private static int Get(eGameSettingsItem item, int defaultValue)
 	{
 		// item.ToString() gives the member name, so camera_mode is stored under the key
-		// "camera_mode"; the getters cast the stored int without checking it, so a value outside
-		// an enum's range comes back as that number.
+		// "camera_mode"; enum settings are read through GetEnum, which checks the stored int
+		// against the enum before converting it.
 		return PlayerPrefs.GetInt(item.ToString(), defaultValue);
 	}
 
@@ -24,51 +26,67 @@
 		PlayerPrefs.SetInt(item.ToString(), value);
 	}
 
+	/// <summary>
+	/// Reads an enum setting, giving defaultValue when the key is absent or when the stored
+	/// number names no member of T.
+	/// </summary>
+	private static T GetEnum<T>(eGameSettingsItem item, T defaultValue) where T : struct
+	{
+		int stored = Get(item, Convert.ToInt32(defaultValue));
+		// A number left by an older build or by edited prefs falls back to the default instead
+		// of being cast through as a value the enum does not have.
+		if (!Enum.IsDefined(typeof(T), stored))
+		{
+			return defaultValue;
+		}
+		return (T)Enum.ToObject(typeof(T), stored);
+	}
+
 	public static eControlType ControlType
 	{
-		get { return (eControlType)Get(eGameSettingsItem.accelerator_type, (int)eControlType.throttle); }
+		get { return GetEnum(eGameSettingsItem.accelerator_type, eControlType.throttle); }
 		set { Set(eGameSettingsItem.accelerator_type, (int)value); }
 	}
 
 	public static eCameraMode CameraMode
 	{
-		get { return (eCameraMode)Get(eGameSettingsItem.camera_mode, (int)eCameraMode.Normal); }
+		get { return GetEnum(eGameSettingsItem.camera_mode, eCameraMode.Normal); }
 		set { Set(eGameSettingsItem.camera_mode, (int)value); }
 	}
 
 	public static eSteeringType SteeringType
 	{
-		get { return (eSteeringType)Get(eGameSettingsItem.steering_type, (int)eSteeringType.accelerometer); }
+		get { return GetEnum(eGameSettingsItem.steering_type, eSteeringType.accelerometer); }
 		set { Set(eGameSettingsItem.steering_type, (int)value); }
 	}
 
 	public static eSensitivitySettings SensitivitySettings
 	{
-		get { return (eSensitivitySettings)Get(eGameSettingsItem.sensitivity_settings, (int)eSensitivitySettings.normal); }
+		get { return GetEnum(eGameSettingsItem.sensitivity_settings, eSensitivitySettings.normal); }
 		set { Set(eGameSettingsItem.sensitivity_settings, (int)value); }
 	}
 
 	public static eThrottleStyle ThrottleStyle
 	{
-		get { return (eThrottleStyle)Get(eGameSettingsItem.throttle_style, (int)eThrottleStyle.style_a); }
+		get { return GetEnum(eGameSettingsItem.throttle_style, eThrottleStyle.style_a); }
 		set { Set(eGameSettingsItem.throttle_style, (int)value); }
 	}
 
 	public static eOpacitySettings HUDOpcacity
 	{
-		get { return (eOpacitySettings)Get(eGameSettingsItem.opacity_settings, (int)eOpacitySettings.opacity_100); }
+		get { return GetEnum(eGameSettingsItem.opacity_settings, eOpacitySettings.opacity_100); }
 		set { Set(eGameSettingsItem.opacity_settings, (int)value); }
 	}
 
 	public static eHUDLayout HUDLayout
 	{
-		get { return (eHUDLayout)Get(eGameSettingsItem.hud_layout, (int)eHUDLayout.layout_right); }
+		get { return GetEnum(eGameSettingsItem.hud_layout, eHUDLayout.layout_right); }
 		set { Set(eGameSettingsItem.hud_layout, (int)value); }
 	}
 
 	public static eSpeedUnit UnitType
 	{
-		get { return (eSpeedUnit)Get(eGameSettingsItem.unit_type, (int)eSpeedUnit.kph); }
+		get { return GetEnum(eGameSettingsItem.unit_type, eSpeedUnit.kph); }
 		set { Set(eGameSettingsItem.unit_type, (int)value); }
 	}
 
